A route segment with fewer than two waypoints can't be driven. Placing the vehicle on one fails with a bare index error that names neither the segment nor the problem, and a move request accepts it without complaint. Both should refuse such a segment immediately, with an error giving the segment's id and waypoint count, and leave the vehicle's current segment untouched, so bad route data is easy to trace.

Initialize stores the segment in _NextStop, sets _CurrentWpIndex to 1, and only then reads Waypoints[0] and Waypoints[1]. The comment there already says that two waypoints are needed, but nothing enforces it. On a short segment the list indexer throws an ArgumentOutOfRangeException that talks about an index and says nothing of which segment is at fault. By then the controller already holds the bad segment. MoveToNextStop is worse to diagnose: it stores whatever it gets and starts a coroutine that reads _NextStop after its delay. Any failure therefore probably surfaces later, inside the coroutine, away from the caller that supplied the data.

I want one check used by both entry points, run before either of them assigns anything. The order matters most in MoveToNextStop, because _NextStop is shared: if a trip is already under way, overwriting it with a short segment could probably break that trip too. Checking inside the coroutine would be too late for this, since the field has been replaced by then.

I prefer throwing to logging and returning. Initialize already throws on this input, so an ArgumentException keeps it a failure and only makes it legible. A quiet return would let a caller carry on as if the vehicle had been placed. The cost is that MoveToNextStop now throws straight to its caller where it used to return normally, and that the type from Initialize becomes the broader ArgumentException, so a handler catching only ArgumentOutOfRangeException would no longer match. Whether any caller catches that still has to be checked, though it seems unlikely for broken route data. I document the exception on both methods. Signatures stay as they are, and the scene code that adds this component under the name "Vehicle" needs no change.

Take a segment whose Id prints as 12 and which has one waypoint. Today Initialize sets _NextStop and _CurrentWpIndex, reads the first coordinate, and fails on the second with an index error. With the check, it throws before touching either field, and the message reads "Cannot place the vehicle on route segment 12: it has 1 waypoint(s), but at least 2 are needed." Passing the same segment to MoveToNextStop gives the same text with "move" for "place", and no coroutine starts. A segment with exactly two waypoints passes the check and follows the same lines as before.

An empty list is covered by the same comparison and reports 0 waypoints. I leave a null segment alone: it still ends in a null reference failure, only now at the check. A test should pin down counts of 0, 1 and 2 for both methods, that the message contains the id and the count, and that a rejected segment does not replace the one stored earlier.

@@ -145,11 +145,17 @@
             }
         }
 
+        /// <summary>
+        /// Places the vehicle at the segment's first waypoint, facing the second.
+        /// </summary>
+        /// <exception cref="ArgumentException">The segment has fewer than two waypoints.</exception>
         public void Initialize(PlanetRouteSegmentData seg)
         {
+            RequireDrivableSegment(seg, "place");
+
             _NextStop = seg;
             _CurrentWpIndex = 1;
-            // Reads waypoints 0 and 1, so the segment needs at least two waypoints.
+            // Waypoints 0 and 1 both exist; RequireDrivableSegment has checked the count.
             var newPos = _NextStop.Waypoints[0].Coordinate;
             Vector3 curPosition = m_PlanetRenderer.ConvertGeoPositionToWorld(newPos);
             Vector3 nextPosition = m_PlanetRenderer.ConvertGeoPositionToWorld(_NextStop.Waypoints[1].Coordinate);
@@ -164,8 +170,34 @@
             m_AudioSource.PlayOneShot(m_ShowVehicle);
         }
 
+        /// <summary>
+        /// Throws when the segment is too short to hold the vehicle. It is called before any state
+        /// changes, so a rejected segment never replaces the current one.
+        /// </summary>
+        private static void RequireDrivableSegment(PlanetRouteSegmentData seg, string action)
+        {
+            // One waypoint to start from and one to head to.
+            const int minWaypoints = 2;
+
+            if (seg.Waypoints.Count >= minWaypoints)
+                return;
+
+            throw new ArgumentException(
+                string.Format("Cannot {0} the vehicle on route segment {1}: it has {2} waypoint(s), but at least {3} are needed.",
+                    action, seg.Id, seg.Waypoints.Count, minWaypoints),
+                "seg");
+        }
+
+        /// <summary>
+        /// Starts the trip along the segment after waitTime seconds.
+        /// </summary>
+        /// <exception cref="ArgumentException">The segment has fewer than two waypoints.</exception>
         public void MoveToNextStop(PlanetRouteSegmentData seg, float waitTime = 0)
         {
+            // Checked here and not in the coroutine, so the caller that passed the segment gets
+            // the error.
+            RequireDrivableSegment(seg, "move");
+
             _NextStop = seg;
             // The segment is stored first; the coroutine reads _NextStop after its delay.
             StartCoroutine(WaitAndMoveToNextStop(waitTime));
